The picker rejects a restricting condition written the usual "extra condition" way. If WherePart starts with "and" or "where" (for example " and HStopflag=0"), the picker builds invalid SQL and shows an error instead of a list. This happens both in the centred picker and in the drop-down. A leading "and" or "where" should be accepted and the list shown with the condition applied.

Fun_Pick takes WherePart, trims it and puts it after " where ". When a drop-down filter is also present, it wraps both parts as "(WherePart) and (sFilter)". That only works when WherePart is a bare condition. In this kind of code an "extra condition" is often written in the append form, " and HStopflag=0", or occasionally as "where HStopflag=0". Neither form fits the current text building.

Take WherePart = " and HStopflag=0" with no filter. The query becomes "select HItemID,HNumber,HName from <table> where and HStopflag=0 order by HNumber". The database rejects it. RunProcReturn then probably returns null, so Fun_Pick shows sReturn in a message box and returns false, and the user never sees a list. In the drop-down with the filter "HNumber like @p0", it builds "where (and HStopflag=0) and (HNumber like @p0)", which fails the same way.

I want the same inputs to give "where HStopflag=0 order by HNumber" and "where (HStopflag=0) and (HNumber like @p0) order by HNumber".

I prefer to normalise WherePart where it is read, rather than have the where-building branch test for "and" prefixes. One small private helper replaces the current null-and-trim expression in Fun_Pick. It trims the text and then repeatedly strips a leading "where" or "and" keyword. RefreshView and DownSelect both go through Fun_Pick, so both are covered. GetInfoByID does not use WherePart, so it needs nothing. I leave sFilter alone, because it is built inside the program and already follows the bare-condition form. Changing WherePart itself would surprise a caller who reads it back, so I do not.

The keyword match must be careful. It is case-insensitive, because SQL writers mix "AND" and "and". It must match only a whole word, so a condition that begins with a column such as "andon_flag = 1" or "whereabouts = 1" stays intact. I count the keyword as a word only when it ends the text or is followed by whitespace or an opening parenthesis. That means "and(HStopflag=0 or HStopflag is null)" is stripped to "(HStopflag=0 or HStopflag is null)". Stripping repeats, so "where and x=1" reduces to "x=1". A WherePart that is only "and" or "where", or only spaces, reduces to "", which lists everything just as an empty WherePart does today. A null WherePart still gives "", as now. A bare condition such as "HStopflag=0" passes through unchanged, so current callers see exactly the same SQL.

A test should pin down a few cases. " and HStopflag=0", "WHERE HStopflag=0" and "where and HStopflag=0" should all produce "where HStopflag=0". A column starting with "and" or "where" must not be touched. Combining with a drop-down filter should still produce the parenthesised form.

@@ -73,7 +73,7 @@
         private bool Fun_Pick(string sFilter, bool bDropDown, int x, int y, params object[] values)
         {
             string sReturn = "";
-            string sWhere = WherePart == null ? "" : WherePart.Trim();
+            string sWhere = CleanWherePart(WherePart);
             if (sFilter != "")
             {
                 sWhere = sWhere == "" ? sFilter : "(" + sWhere + ") and (" + sFilter + ")";
@@ -101,6 +101,30 @@
             return "select HItemID,HNumber,HName" + (HasModel ? ",HModel,HUnitID" : "") + " from " + TableName;
         }
 
+        /// <summary>
+        /// WherePart as a bare condition: trimmed, with any leading "where" or "and" keyword taken off,
+        /// so that " and HStopflag=0" and "where HStopflag=0" both give "HStopflag=0".
+        /// </summary>
+        private static string CleanWherePart(string sWherePart)
+        {
+            string s = sWherePart == null ? "" : sWherePart.Trim();
+            bool bFound = true;
+            while (bFound)
+            {
+                bFound = false;
+                foreach (string sKey in new string[] { "where", "and" })
+                {
+                    if (s.StartsWith(sKey, StringComparison.OrdinalIgnoreCase)
+                        && (s.Length == sKey.Length || char.IsWhiteSpace(s[sKey.Length]) || s[sKey.Length] == '('))
+                    {
+                        s = s.Substring(sKey.Length).Trim();
+                        bFound = true;
+                    }
+                }
+            }
+            return s;
+        }
+
         private ClsGy_BaseModel ToModel(DataRow oRow)
         {
             ClsGy_BaseModel m = new ClsGy_BaseModel();
